The projection helper knows which coordinate system each projection member stands for, but callers cannot ask it for the EPSG code. The raw enum value is no substitute, because for the Lambert members and WGS84 it is not the code. Callers should be able to get the standard EPSG code for a projection, and to find the projection for a code read from a file or a service. GCS_S42, which is defined from the ESRI table, should report no code, and an unsupported code should give no projection. Existing conversions, units and .prj output must stay as they are.

The helper already holds most of what is needed to talk about projections by EPSG code, but keeps it to itself. In getProjectionString, a private method, each Lambert member is paired with a number such as 27561 or 2154, and that number goes straight into ManagedProj4Projection.GetEpsgParametersString. What comes back is a proj4 string, and the number is gone. A caller that wants to show the code, store it with exported data or compare it with one from another source has no way to get at it.

The obvious shortcut for a caller is to cast the enum to an integer, and that is a trap. The comment above the Lambert cases says those members have enum values 1 to 9, and the one above WGS84 says its value is 0. The cast does work for everything that reaches the default branch, because that branch passes (int)source as the code. So the shortcut is right for some members and silently wrong for others, with nothing in the result to say which is which.

The opposite direction is missing too. Something that reads 27572 cannot turn it into TELTEREXProjectionEnum.LambertIIe without its own table. Casting 27572 to the enum compiles, but gives a value that is not LambertIIe, and any comparison against the named member then fails. I want both directions answered in the one place that already owns the mapping.

I could add a public switch beside the existing one and leave getProjectionString alone. That would put the nine Lambert numbers and the WGS84 number in two tables, and a later correction to one could miss the other. I prefer to move them into getProjectionEpsgCode and let the default branch of getProjectionString ask for the code. The explicit Lambert and WGS84 cases then have no reason to exist there, since they made the same library call with a fixed number.

That move must not change any definition. Take LambertIIe: today its own case calls GetEpsgParametersString(27572). Afterwards it falls to the default branch, getProjectionEpsgCode returns 27572, and the same library method receives the same argument. WGS84 goes from a direct call with 4326 to the default branch with 4326. A member that reaches the default branch today is passed as its integer value, and the new method's own default returns exactly that integer, so the lookup is again identical. This also holds for an integer cast to the enum that matches no named member.

The members defined by literal strings need a different treatment. CC50, for instance, returns an lcc string with lat_0=50, parallels 49.25 and 50.75, and y_0=9200000. That is the system EPSG registers as 3950, so the new method can report 3950. I do not want getProjectionString to start resolving CC50 through the library by that number, though, because the library's table might word the definition or its datum shift differently. The literal stays in force and the code only identifies the system.

The same reasoning applies to the ED50 zones. The string for SPAIN_UTM31N_ED50 carries a specific seven-parameter towgs84, while the code 23031 names ED50 / UTM zone 31N in general. A caller who hands 23031 to another tool may therefore get a slightly different shift to WGS84 than this helper applies. That is a limit of what a code can express, so the comment on the new method says that the datum shifts stay with the strings. Martinique is in the same position with 2973.

Google is served by GetGoogleMapParametersString, and its existing comment says its enum value is not used as a code. The registered code for that spherical Mercator system is 3857, so that is what I report. Some older data uses unofficial numbers for the same system, but I leave those out: accepting aliases would make the reverse lookup broader than the forward one, and it can be decided separately if such data has to be read.

GCS_S42 is the one member I do not want to guess at. Its definition comes from GetEsriParametersString with the enum value, so the number is an ESRI table key. Reporting it as an EPSG code would claim something the code does not establish. A nullable int lets the method say that there is no code, which is clearer than a magic zero, especially as zero is the enum value of WGS84. GCS_S42 keeps its own case in getProjectionString, so the default branch never meets the null and can read Value safely.

For the reverse lookup I would rather not write a second switch. Walking Enum.GetValues and comparing each member's code with the requested one means the two directions cannot disagree, and a member added later is found without further work. The enum is small enough for a plain loop, and this is probably called when a file or a setting is loaded, not per coordinate. System is the only namespace it needs beyond the types already in use.

There is one ambiguity to state openly. The existing comment in the default branch says None has the same value, 2975, as RGR92. Two enum names with one value are the same value at run time, so asking for the code of None gives 2975, and looking up 2975 gives a value equal to both names. No lookup can separate them. I move that remark to the new method's default, because that is where the integer is now turned into a code, along with the warning that those enum values must stay equal to the codes they stand for.

The reverse lookup returns a nullable enum for the same reason the forward one returns a nullable int. Falling back to None for an unknown code would be actively harmful here, since None is indistinguishable from RGR92 and the caller would go on to convert coordinates with a real but wrong system. With null, 27572 gives LambertIIe, 23031 gives SPAIN_UTM31N_ED50, and 1 gives null, because 1 is only an internal Lambert enum value.

Existing callers need no change. The main window asks for the map unit and a converter from WGS84, and the example program converts to and from Lambert93 and writes its .prj text. Lambert93's definition still comes from code 2154, so the converter and the .prj text start from the same string. The tests also expect D_unknown in the CC46 .prj text, and as the literal strings are untouched, that expectation is not affected. The descriptions of getProjectionString do need rewording, since they speak of Lambert and WGS84 being handled by name.

Tests should pin the forward table for one member of each group: LambertI to 27561, Lambert93 to 2154, WGS84 to 4326, Google to 3857, CC50 to 3950, SPAIN_UTM28N_ED50 to 23028 and GCS_S42 to null. A round trip over all enum values is worth having as well: whenever a member has a code, looking that code up should return an equal member. It would expose a future member whose value collides with a listed code, a case where the loop would quietly return the first match. Finally, a code such as 1 should yield null.

@@ -1,9 +1,10 @@
 /*
  * Maps each TELTEREXProjectionEnum value to a coordinate system definition and builds opened
  * ManagedProj4Projection converters between two such values. getProjectionString is the central
- * lookup: the Lambert members, WGS84, Google, GCS_S42 and a group of members given literal strings
- * are handled by name, and every other member falls to a branch that uses its enum value as the
- * EPSG code. GetProjection and its two WGS84 wrappers use that lookup for the general case. They
+ * lookup: Google, GCS_S42 and a group of members given literal strings are handled by name, and
+ * every other member is looked up by the EPSG code that getProjectionEpsgCode gives for it.
+ * getProjectionFromEpsgCode goes the other way, from an EPSG code to a member. GetProjection and
+ * its two WGS84 wrappers use getProjectionString for the general case. They
  * switch to dedicated Lambert grid projection classes when converting between WGS84 and the older
  * Lambert zones, and return null when both sides are the same. getProjectionPrjString turns the
  * same definition into .prj text, and getProjectionUnit reports whether a system is measured in
@@ -37,38 +38,13 @@
 
         /// <summary>
         /// Returns a proj4 definition string. Every member not listed below reaches the default
-        /// branch, which treats the enum's integer value itself as the EPSG code. This covers the
-        /// UTM83 zones, the GRS80 Spain zones, RGF93 and Lambert_Belge72, so those enum values must
-        /// stay equal to the codes they stand for.
+        /// branch, which looks it up by the EPSG code that getProjectionEpsgCode gives for it. This
+        /// covers the Lambert members and WGS84 as well as those whose enum value is the code.
         /// </summary>
         private static string getProjectionString(TELTEREXProjectionEnum source)
         {
             switch (source)
             {
-                // The Lambert members have enum values 1 to 9, which cannot serve as EPSG codes,
-                // so each is mapped to its code explicitly.
-                case TELTEREXProjectionEnum.LambertI:
-                    return ManagedProj4Projection.GetEpsgParametersString(27561);
-                case TELTEREXProjectionEnum.LambertICarto:
-                    return ManagedProj4Projection.GetEpsgParametersString(27571);
-                case TELTEREXProjectionEnum.LambertII:
-                    return ManagedProj4Projection.GetEpsgParametersString(27562); 
-                case TELTEREXProjectionEnum.LambertIIe:
-                    return ManagedProj4Projection.GetEpsgParametersString(27572); 
-                case TELTEREXProjectionEnum.LambertIII:
-                    return ManagedProj4Projection.GetEpsgParametersString(27563); 
-                case TELTEREXProjectionEnum.LambertIIICarto:
-                    return ManagedProj4Projection.GetEpsgParametersString(27573); 
-                case TELTEREXProjectionEnum.LambertIV:
-                    return ManagedProj4Projection.GetEpsgParametersString(27564); 
-                case TELTEREXProjectionEnum.LambertIVCarto:
-                    return ManagedProj4Projection.GetEpsgParametersString(27574); 
-                case TELTEREXProjectionEnum.Lambert93:
-                    return ManagedProj4Projection.GetEpsgParametersString(2154); 
-                // WGS84's enum value is 0, so it also needs an explicit code instead of the
-                // default branch.
-                case TELTEREXProjectionEnum.WGS84:
-                    return ManagedProj4Projection.GetEpsgParametersString(4326); 
                 // Google's enum value is not used as a code here; the library's Google map preset
                 // string is returned instead.
                 case TELTEREXProjectionEnum.Google:
@@ -99,7 +75,8 @@
                 case TELTEREXProjectionEnum.CC50:
                     return "+proj=lcc +towgs84=0.0000,0.0000,0.0000 +a=6378137.0000 +rf=298.2572221010000 +lat_0=50.000000000 +lon_0=3.000000000 +lat_1=49.250000000 +lat_2=50.750000000 +x_0=1700000.000 +y_0=9200000.000 +units=m +no_defs";
                 // GCS_S42 is looked up by its enum value in the library's ESRI table rather than
-                // the EPSG table.
+                // the EPSG table. It has no code in getProjectionEpsgCode, so it must not reach
+                // the default branch.
                 case TELTEREXProjectionEnum.GCS_S42:
                     return ManagedProj4Projection.GetEsriParametersString((int)source);
                 // The four ED50 strings differ only in the zone number; the same datum shift
@@ -112,10 +89,9 @@
                     return "+proj=utm +zone=30 +ellps=intl +towgs84=-131.0033771,-100.2522,-163.354942,-1.24379989,-0.0195069,-1.14359988,9.39008817 +units=m +no_defs";
                 case TELTEREXProjectionEnum.SPAIN_UTM31N_ED50:
                     return "+proj=utm +zone=31 +ellps=intl +towgs84=-131.0033771,-100.2522,-163.354942,-1.24379989,-0.0195069,-1.14359988,9.39008817 +units=m +no_defs";
-                // None has the same value, 2975, as RGR92, so both arrive here and are looked up
-                // as code 2975.
-                default:
-                    return ManagedProj4Projection.GetEpsgParametersString((int)source);
+                // Only GCS_S42 has no EPSG code, and it is handled above.
+                default:
+                    return ManagedProj4Projection.GetEpsgParametersString(getProjectionEpsgCode(source).Value);
             }
         }
 
@@ -199,6 +175,79 @@
         }
 
         /// <summary>
+        /// Returns the EPSG code of a member, or null when it has none. For members defined by a
+        /// literal proj4 string the code only identifies the system; the definition in use, with
+        /// its datum shift, stays in getProjectionString.
+        /// </summary>
+        public static int? getProjectionEpsgCode(TELTEREXProjectionEnum projection)
+        {
+            switch (projection)
+            {
+                // The Lambert members have enum values 1 to 9 and WGS84 has 0, which cannot serve
+                // as EPSG codes, so each is mapped to its code explicitly.
+                case TELTEREXProjectionEnum.LambertI:
+                    return 27561;
+                case TELTEREXProjectionEnum.LambertICarto:
+                    return 27571;
+                case TELTEREXProjectionEnum.LambertII:
+                    return 27562;
+                case TELTEREXProjectionEnum.LambertIIe:
+                    return 27572;
+                case TELTEREXProjectionEnum.LambertIII:
+                    return 27563;
+                case TELTEREXProjectionEnum.LambertIIICarto:
+                    return 27573;
+                case TELTEREXProjectionEnum.LambertIV:
+                    return 27564;
+                case TELTEREXProjectionEnum.LambertIVCarto:
+                    return 27574;
+                case TELTEREXProjectionEnum.Lambert93:
+                    return 2154;
+                case TELTEREXProjectionEnum.WGS84:
+                    return 4326;
+                // The members below have their own definitions in getProjectionString.
+                case TELTEREXProjectionEnum.Google:
+                    return 3857;
+                case TELTEREXProjectionEnum.Martinique_UTM_20N_Fort_Desaix:
+                    return 2973;
+                case TELTEREXProjectionEnum.CC42:
+                    return 3942;
+                case TELTEREXProjectionEnum.CC43:
+                    return 3943;
+                case TELTEREXProjectionEnum.CC44:
+                    return 3944;
+                case TELTEREXProjectionEnum.CC45:
+                    return 3945;
+                case TELTEREXProjectionEnum.CC46:
+                    return 3946;
+                case TELTEREXProjectionEnum.CC47:
+                    return 3947;
+                case TELTEREXProjectionEnum.CC48:
+                    return 3948;
+                case TELTEREXProjectionEnum.CC49:
+                    return 3949;
+                case TELTEREXProjectionEnum.CC50:
+                    return 3950;
+                case TELTEREXProjectionEnum.SPAIN_UTM28N_ED50:
+                    return 23028;
+                case TELTEREXProjectionEnum.SPAIN_UTM29N_ED50:
+                    return 23029;
+                case TELTEREXProjectionEnum.SPAIN_UTM30N_ED50:
+                    return 23030;
+                case TELTEREXProjectionEnum.SPAIN_UTM31N_ED50:
+                    return 23031;
+                // GCS_S42's enum value is a key of the ESRI table, not an EPSG code.
+                case TELTEREXProjectionEnum.GCS_S42:
+                    return null;
+                // The enum value itself is the code. This covers the UTM83 zones, the GRS80 Spain
+                // zones, RGF93 and Lambert_Belge72, so those values must stay equal to the codes
+                // they stand for. None has the same value, 2975, as RGR92, so both give 2975.
+                default:
+                    return (int)projection;
+            }
+        }
+
+        /// <summary>
         /// Converts the same proj4 definition that GetProjection uses into .prj text, so both stay
         /// consistent for a given member.
         /// </summary>
@@ -218,6 +267,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the member whose getProjectionEpsgCode is epsgCode, or returns null when there is
+        /// none. None is not used for that case because it has the same value as RGR92.
+        /// </summary>
+        public static TELTEREXProjectionEnum? getProjectionFromEpsgCode(int epsgCode)
+        {
+            foreach (TELTEREXProjectionEnum projection in Enum.GetValues(typeof(TELTEREXProjectionEnum)))
+            {
+                if (getProjectionEpsgCode(projection) == epsgCode)
+                    return projection;
+            }
+            return null;
+        }
         #endregion
     }
 }
